The media tab's fitting, switching and pinch are checked only narrowly. The femur's buttons are exercised in one direction, from image 1 to image 2, and never back. For the second image only pinchY is checked. Images given by hand are checked for one wide picture, and only its size. Pinch is tested only on the first image. Nothing confirms that reopening after exit, or downloading, gives the same fitted size and pinch factors as the local case. The tests should pin these outcomes down, so that a change to the fitting or pinch code cannot slip through for the cases nobody looked at.

Today the media tab is covered in a few places. MediaTabShowsThePartsImagesFittedAndItsButtonsSwitchThem opens the femur, checks femur01 at 100x400 with pinchX 0.25 and pinchY 1, then clicks button 2. After the click it checks femur02 at 600x300 and pinchY 0.5, plus the two checkboxes. MediaTabShowsImagesGivenByHandAWideOneFittedOnBothSides gives a 1600x500 and a 100x100 texture by hand. It checks only that the wide one is shown at 600x187.5 and that buttons "1" and "2" exist. PinchScalesTheImageByItsAspectUntilExit pinches only the first femur image. The download test checks texture and size after the download and after button 2.

That leaves real gaps in the file's own subject. Nothing checks that button 1 brings the first image back, or that it refits and rechecks it. The pinch factors after a switch are only half checked: pinchX for femur02 is never asserted. The fitting rule has a width pass and then a height pass, per the comment "the height pass starts from the width-fitted size". Yet it is pinned down for a single wide picture only. The tall case is shown through femur01, but the case where both passes act, and the case where nothing is scaled, are untouched for hand-given images. A regression that changed the order of the passes, or that fitted small images up to the clip, would only partly show up.

Pinch is the other weak spot. The existing pinch test shows the step is 50 x 2 x (pinchX, pinchY) added to the current scale, starting from 100x400. Nothing shows that the factors follow the image currently on display. If pinch kept the aspect of the first image after a switch to the second, the current tests would stay green.

I want one assertion helper rather than four assertions repeated at every point where an image is shown. The file already has small helpers for texture, size and the pop-up script. A helper that asserts texture, fitted size, pinchX and pinchY together keeps the new checks short. It also makes it hard to forget one of the four, which is exactly what happened with pinchX for femur02. It uses exact Assert.Equal on the floats, as the existing pinch checks do, so nothing is loosened. I keep the existing assertions as they stand and add to them. Only where the download test compares texture and size do I fold them into the helper, which adds the pinch check on top.

For the femur test I add pinchX 1 for the 600x300 image and rewrite the comment above it. It now covers both factors: 600/600 = 1 and 300/600 = 0.5. Then I click button 1 and expect femur01 at 100x400 with 0.25 and 1, checkbox 1 checked and checkbox 2 unchecked. That mirrors what the test already asserts at opening. The fitting for image 2 comes from the image itself, not from the previous scale, since 800x400 ends at 600x300 regardless of where it started. So button 1 should likewise fit 160x640 to 100x400 again.

For hand-given images I extend the existing Fact. The wide picture's pinch factors follow from its size: the larger side is the width, 600, so pinchX is 1 and pinchY is 187.5/600 = 0.3125, exact in binary. Clicking button 2 shows "small". It is 100x100, inside the 600x400 clip, so by the rule the cranium case states ("one image that fits: its own size") it stays 100x100, and both factors are 1.

Then I add a theory that gives a single hand-made texture and checks the fit. I chose the dimensions so every step is an exact binary fraction and the exact float comparison is safe. 1600x500 scales by 0.375 to 600x187.5 and is then low enough. 200x800 passes the width check untouched, then scales by 400/800 = 0.5 to 100x400, with pinch 0.25 and 1. 1200x1600 is the case where both passes act. The width pass scales by 0.5 to 600x800, then the height pass scales by 0.5 to 300x400, with pinch 0.75 and 1. 100x100 stays at 100x100 with pinch 1 and 1. Under the present test only the first of these four is asserted.

I avoided shapes like 600x400 or 300x600 on purpose. They would give thirds such as 0.6666667 and sizes like 200.00001 that depend on how the script orders its multiplication. The theory also asserts that a single image builds no button "1", matching the "no buttons" comment on the cranium case. The pop-up has not been opened before in that session, so no earlier button can be left over.

For pinch I add a Fact that switches to image 2 and then pinches 50. With the present behaviour the step is 50 x 2 = 100 times (1, 0.5), so 600x300 becomes 700x350. If pinch still used the femur01 factors (0.25, 1), the result would be 625x400 instead, and the test tells the two apart. Then it clicks button 1 and pinches 50 again. Button 1 refits to 100x400 with (0.25, 1), so the pinch gives 125x500, the same value the existing pinch test reaches from the first opening.

The exit test already reopens the pop-up after picking the femur and checks the title. Earlier in the same test the media tab showed noImageAvailable. I add a check that the reopened pop-up shows femur01 at 100x400 with 0.25 and 1. That is what the reopen theory states for the same part ("from the first image again"), so the exit path is pinned for the media tab and not just for the title. Texture is read from imageSprite's mainTexture whichever tab is active. The exit test already relies on this when it reads noImageAvailable after clicking textButton.

In the download test the comment says the server sends the same Resources files, so the fitted sizes match the local case. The pinch factors then match too, and I mend the comment to say both. I replace the texture-and-size pairs with the helper at 100x400, 0.25, 1 and at 600x300, 1, 0.5. I also add a click on button 1 that should bring femur01 back at its fitted size. I do not assert anything about requests after the switches. Whether switching refetches is not something the present lines establish, and the existing request assertion stays where it is, before the click on button 2.

The server class and the scene-start download theory stay as they are, because their outcomes belong to DownloadImages rather than to the pop-up's fitting. The remaining theories keep their data. The new tests use only session commands the file already uses: click, frames, pinch, set, wait. The existing tests build textures with new Texture2D(w, h) { name = ... } and set images on the script, and the new theory does the same. No new import is needed.

Overall, the change adds coverage for switching back, for both pinch factors after a switch, for all three branches of the fitting rule on hand-given images, for pinch following the shown image, and for the reopen and download paths giving the same fitted state.

@@ -89,6 +89,18 @@
 		/// </summary>
 		static string Texture(Session s) { Texture t = s.Get<UITexture>("imageSprite").mainTexture; return t == null ? "none" : t.name; }
 		static Vector3 Size(Session s) { return s.Host.Find("imageSprite").transform.localScale; }
+
+		/// <summary>
+		/// Asserts the shown texture, the image's fitted size and the pinch factors, which are the
+		/// fitted size divided by its larger side.
+		/// </summary>
+		static void Shows(Session s, string texture, Vector3 size, float pinchX, float pinchY)
+		{
+			Assert.Equal(texture, Texture(s));
+			Assert.Equal(size, Size(s));
+			Assert.Equal(pinchX, PopUp(s).pinchX);
+			Assert.Equal(pinchY, PopUp(s).pinchY);
+		}
 		static nGui_PopUpTextImage01 PopUp(Session s) { return s.Get<nGui_PopUpTextImage01>("InformationPopUp"); }
 		static bool Exists(Session s, string name) { return UnityEngine.Host.SceneObjects.Any(g => g.name == name); }
 
@@ -148,6 +160,8 @@
 			Assert.Contains("os femoris(sinister)", s.Get<UILabel>("selectionLabel").text);
 			Open(s);
 			Assert.Equal("os femoris", s.Get<UILabel>("windowTitelLabel").text);
+			// The reopened media tab replaces noImageAvailable with the femur's first image.
+			Shows(s, "femur01", new Vector3(100, 400, 1), 0.25f, 1f);
 		}
 
 		[Fact]
@@ -169,10 +183,18 @@
 			Assert.DoesNotContain("Error", s.Run("click 2", "frames 1"));
 			Assert.Equal("femur02", Texture(s));
 			Assert.Equal(new Vector3(600, 300, 1), Size(s)); // 800x400 fitted to the 600 wide clip
-			// For 600x300 the larger side is the width, so pinchY is 300/600 = 0.5.
+			// For 600x300 the larger side is the width, so pinchX is 600/600 = 1 and pinchY is
+			// 300/600 = 0.5.
+			Assert.Equal(1f, PopUp(s).pinchX);
 			Assert.Equal(0.5f, PopUp(s).pinchY);
 			Assert.True(s.Get<UICheckbox>("2").isChecked);
 			Assert.False(s.Get<UICheckbox>("1").isChecked);
+
+			// The first button brings the first image back, fitted and checked as at opening.
+			Assert.DoesNotContain("Error", s.Run("click 1", "frames 1"));
+			Shows(s, "femur01", new Vector3(100, 400, 1), 0.25f, 1f);
+			Assert.True(s.Get<UICheckbox>("1").isChecked);
+			Assert.False(s.Get<UICheckbox>("2").isChecked);
 		}
 
 		[Fact]
@@ -200,6 +222,29 @@
 			Assert.Equal("wide", Texture(s));
 			Assert.Equal(new Vector3(600, 187.5f, 1), Size(s)); // the height pass starts from the width-fitted size
 			Assert.True(Exists(s, "1") && Exists(s, "2"));
+			// The width is the larger side: pinchX is 1 and pinchY is 187.5/600 = 0.3125.
+			Assert.Equal(1f, PopUp(s).pinchX);
+			Assert.Equal(0.3125f, PopUp(s).pinchY);
+
+			// The second button switches to the small image, which fits and keeps its own size.
+			Assert.DoesNotContain("Error", s.Run("click 2", "frames 1"));
+			Shows(s, "small", new Vector3(100, 100, 1), 1f, 1f);
+		}
+
+		[Theory]
+		[InlineData(1600, 500, 600, 187.5f, 1f, 0.3125f)] // too wide: fitted to the 600 wide clip
+		[InlineData(200, 800, 100, 400, 0.25f, 1f)]        // too high: fitted to the 400 high clip
+		[InlineData(1200, 1600, 300, 400, 0.75f, 1f)]      // both: 600x800 after the width pass, then 300x400
+		[InlineData(100, 100, 100, 100, 1f, 1f)]           // fits: its own size
+		public void MediaTabFitsASingleImageGivenByHandIntoTheClip(int width, int height, float w, float h, float pinchX, float pinchY)
+		{
+			var s = Picked();
+			s.Run("set InformationPopUp nGui_PopUpTextImage01 getImagesNameFromTranslationScript false");
+			PopUp(s).images = new List<Texture2D> { new Texture2D(width, height) { name = "given" } };
+			Assert.DoesNotContain("Error", Open(s));
+			Shows(s, "given", new Vector3(w, h, 1), pinchX, pinchY);
+			// A single image builds no buttons.
+			Assert.False(Exists(s, "1"));
 		}
 
 		[Theory]
@@ -247,13 +292,14 @@
 				Assert.Equal("reachable", s.Get<UILabel>("connectionLabel").text);
 				// The "loading" texture appears on some frame before femur01 does.
 				Assert.True(shown.IndexOf("loading") >= 0 && shown.IndexOf("loading") < shown.IndexOf("femur01"));
-				Assert.Equal("femur01", Texture(s));
-				// The server sends the same Resources files, so the fitted sizes match the local
-				// case.
-				Assert.Equal(new Vector3(100, 400, 1), Size(s));
+				// The server sends the same Resources files, so the fitted sizes and the pinch
+				// factors match the local case.
+				Shows(s, "femur01", new Vector3(100, 400, 1), 0.25f, 1f);
 				s.Run("click 2", "frames 1");
-				Assert.Equal("femur02", Texture(s));
-				Assert.Equal(new Vector3(600, 300, 1), Size(s));
+				Shows(s, "femur02", new Vector3(600, 300, 1), 1f, 0.5f);
+				// Switching back shows the first downloaded image again.
+				s.Run("click 1", "frames 1");
+				Shows(s, "femur01", new Vector3(100, 400, 1), 0.25f, 1f);
 			}
 		}
 
@@ -312,5 +358,18 @@
 			s.Run("click exitButton", "wait 1", "set imageSprite Transform localScale 100,400,1", "pinch 50");
 			Assert.Equal(new Vector3(100, 400, 1), Size(s));
 		}
+
+		[Fact]
+		public void PinchUsesTheAspectOfTheImageShownNow()
+		{
+			var s = Picked();
+			Open(s);
+			Assert.DoesNotContain("Error", s.Run("click 2", "frames 1", "pinch 50"));
+			// The second image is wider than high, so the width grows by the full step.
+			Assert.Equal(new Vector3(700, 350, 1), Size(s)); // 600x300 plus 50 x 2 x (1, 0.5)
+			Assert.DoesNotContain("Error", s.Run("click 1", "frames 1", "pinch 50"));
+			// Switching back fits the first image again before the pinch adds to it.
+			Assert.Equal(new Vector3(125, 500, 1), Size(s)); // 100x400 plus 50 x 2 x (0.25, 1)
+		}
 	}
 }
